When the abnormal stock scan finishes, the form never says what it found. The position label is not updated on completion, and clicking the finished button only reports that the search is complete. Please make the finished state say how many abnormal stock rows turned up, with a count per mismatch reason in the completion message, so users need not count grid rows by hand. It should also be clear when the starting product ID left nothing to check.

When the progress bar reaches its maximum, the present code does two things: it sets the button text to 暂停刷新 and re-enables chk_查询异常库存. It leaves lb_检索位置 alone, so the label probably still names the last product examined, as though the scan were running. A later click on the button shows the fixed text 异常库存已检索完成！ and nothing more. A clean stock and one with fifty mismatches therefore end with the same message, and the only way to tell them apart is to look through the grid.

The figures are already in memory, because _dt_单品库存差异 holds one row per mismatch and its 不平说明 column holds the reasons. I prefer to count from that table when the text is needed over keeping running counters in the loop. Counters would have to survive pause and resume alongside _当前数组下标, and they could drift from what the grid shows. The reasons appear to be fixed phrases run together in one string, so a LIKE match on each phrase gives its count. This ties the summary to that wording, which I accept because the same phrases are what the user reads.

The label gets only the total, since it is a single line of status. The breakdown goes into the message box the finished button already opens, after the existing sentence, so that sentence stays as it is. I do not want a new popup to appear by itself when the scan ends: someone may have left it running, and the label is enough of a signal. The pause and resume states are not involved, because both texts belong to the completed state only.

One case needs its own wording. The saved index is set to i + 1 at the end of a row's check, and rows before the starting ID are probably passed over without reaching that line. If the starting ID is higher than every product, the bar still fills while _当前数组下标 stays 0. Saying that no abnormal stock was found would be misleading there, so the message says there was nothing to check from that ID. The label then reads 0 条, which is true, and the message explains it. Also, one row can carry several reasons, so the per-reason counts can add up to more than the total, and a comment should say so.

Take a finished scan with two difference rows, one wrong in both quantity and amount, the other wrong only in its serial count. Today the click shows just 异常库存已检索完成！. With the new lines the label reads 检索完成，异常库存：2 条, and the message adds a total of 2 with 1 for each of the three reasons. A scan that checks rows and finds nothing adds 未发现异常库存！ instead. A test should pin down those two outcomes, plus the case where the index is still 0.

@@ -164,12 +164,42 @@
             }
 
             // Only a full pass switches the button to 暂停刷新; after that, a click only reports
-            // completion.
+            // completion and the summary of what was found.
             if (progressBar.Value == progressBar.Maximum)
             {
                 btn_控制进度条.Text = "暂停刷新";
                 chk_查询异常库存.Enabled = true;
-            }
+                lb_检索位置.Text = "检索完成，异常库存：" + _dt_单品库存差异.Rows.Count.ToString() + " 条";
+            }
+        }
+
+        /// <summary>
+        /// 汇总检索发现的异常库存条数，并按不平原因分别计数
+        /// </summary>
+        private string Get_异常库存汇总()
+        {
+            // The saved index moves only when a row is checked, so 0 after a full pass means the
+            // start ID skipped every row.
+            if (_当前数组下标 < 1)
+            {
+                return "从起始商品ID开始没有可检索的库存！";
+            }
+
+            if (_dt_单品库存差异.Rows.Count == 0)
+            {
+                return "未发现异常库存！";
+            }
+
+            // The phrases match those written to 不平说明. One row can carry several of them, so
+            // the counts per reason may add up to more than the total.
+            int int_数量不平 = _dt_单品库存差异.Select("[不平说明] LIKE '%单品库存不等于统计库存%'").Length;
+            int int_序列号不平 = _dt_单品库存差异.Select("[不平说明] LIKE '%单品库存不等于序列号数量%'").Length;
+            int int_金额不平 = _dt_单品库存差异.Select("[不平说明] LIKE '%库存金额不等于统计金额%'").Length;
+
+            return "发现异常库存：" + _dt_单品库存差异.Rows.Count.ToString() + " 条\n"
+                + "单品库存不等于统计库存：" + int_数量不平.ToString() + " 条\n"
+                + "单品库存不等于序列号数量：" + int_序列号不平.ToString() + " 条\n"
+                + "库存金额不等于统计金额：" + int_金额不平.ToString() + " 条";
         }
 
 
@@ -263,7 +293,7 @@
             }
             else if (btn_控制进度条.Text == "暂停刷新")
             {
-                MessageBox.Show("异常库存已检索完成！");
+                MessageBox.Show("异常库存已检索完成！\n" + Get_异常库存汇总());
             }
         }
         /// <summary>
